Switching to the quest map camera, with or without a figure to centre on, and switching to the battle camera each spell out the same full set of camera on/off settings by hand. A missed or wrong setting in one of them would leave two cameras active, or none. State that rule once, so the switches cannot drift apart, while callers keep getting the same views as today.

Both SetQuestMapCamera overloads and SetBattleCamera do the same job: record a camera in CurrentCamera, then set the active state of QuestMapCamera, NormalCamera and ZoomCamera so that only the recorded one is on. Each writes out all four statements. The two quest map overloads differ only in that one also places the camera at the figure's x and y with z at -5. The rule that exactly one camera is live is therefore never stated. It is only implied by three blocks of true and false literals that have to agree with each other and with the CurrentCamera assignment above them.

I want one private method, ActivateOnly, that takes the camera to show, stores it in CurrentCamera and derives each active flag by comparing that camera with the three fields. The record and the flags then come from the same argument and cannot disagree. Making the figure overload call the parameterless one would remove part of the repetition, and I do that too, but alone it would leave SetBattleCamera with its own copy. Passing three booleans to a helper would merely move the literals to the callers. Switches driven from elsewhere in the class probably touch fewer cameras, so I leave them alone rather than widen their effect.

Order matters a little here, because enabling and disabling virtual cameras can influence how Cinemachine blends. All three methods already go through quest map, normal, zoom in that order, and the helper keeps it. The figure overload must still move the camera before it is activated, so the position is written first, directly on QuestMapCamera, and the switch follows. If the figure were null, the same exception would arise, but CurrentCamera would no longer have been changed beforehand. DungeonV2 passes adventurerFigure.transform, so I do not expect that to matter. The comparison also assumes that the three fields hold three different cameras. If two shared one object, the last SetActive on it could differ from today, but such a setup already makes no sense.

Take a figure at (3, 4, 0). Today the camera goes to (3, 4, -5), CurrentCamera is QuestMapCamera, and the active states are true, false, false for quest map, normal and zoom. With ActivateOnly(QuestMapCamera) the comparisons give the same three values after the same placement. For SetBattleCamera the states are false, true, false today, and comparing NormalCamera against each field yields exactly that.

The public signatures stay as they are, so BattleManagerV2 calling SetQuestMapCamera() and QuestMapManager calling SetBattleCamera() need no changes. A test should start with several cameras active, call each of the three methods, and check CurrentCamera together with all three active flags. For the figure overload it should also check the position, including z at -5 when the figure's own z is something else. For the parameterless one it should check that the quest map camera stays where it was.

@@ -102,28 +102,19 @@
 
     public void SetQuestMapCamera(Transform figure)
     {
-        CurrentCamera = QuestMapCamera;
-        // The camera is placed at the figure's x and y with z fixed at -5.
-        CurrentCamera.transform.position = new Vector3(figure.position.x, figure.position.y, -5f);
-        QuestMapCamera.gameObject.SetActive(true);
-        NormalCamera.gameObject.SetActive(false);
-        ZoomCamera.gameObject.SetActive(false);
+        // The camera is placed at the figure's x and y with z fixed at -5, before it is activated.
+        QuestMapCamera.transform.position = new Vector3(figure.position.x, figure.position.y, -5f);
+        SetQuestMapCamera();
     }
 
     public void SetQuestMapCamera()
     {
-        CurrentCamera = QuestMapCamera;
-        QuestMapCamera.gameObject.SetActive(true);
-        NormalCamera.gameObject.SetActive(false);
-        ZoomCamera.gameObject.SetActive(false);
+        ActivateOnly(QuestMapCamera);
     }
 
     public void SetBattleCamera()
     {
-        CurrentCamera = NormalCamera;
-        QuestMapCamera.gameObject.SetActive(false);
-        NormalCamera.gameObject.SetActive(true);
-        ZoomCamera.gameObject.SetActive(false);
+        ActivateOnly(NormalCamera);
     }
 
     // Update is called once per frame
@@ -154,4 +145,16 @@
         perlin.m_AmplitudeGain = 0;
         yield return null;
     }
+
+    /// <summary>
+    /// Makes the given camera the current one and the only active one of the three. It must be one
+    /// of QuestMapCamera, NormalCamera or ZoomCamera; otherwise all three end up inactive.
+    /// </summary>
+    private void ActivateOnly(CinemachineVirtualCamera activeCamera)
+    {
+        CurrentCamera = activeCamera;
+        QuestMapCamera.gameObject.SetActive(activeCamera == QuestMapCamera);
+        NormalCamera.gameObject.SetActive(activeCamera == NormalCamera);
+        ZoomCamera.gameObject.SetActive(activeCamera == ZoomCamera);
+    }
 }
